The microphone manager does not handle a device change or a device stop while readers are active. After a settings reload resets the ring, a reader whose frame index came from the old ring can block for minutes while it waits for the count to climb back. A reader that is already waiting may also receive frames from the new device in a different format. If the driver stops on its own, for example when the device is unplugged, the device still reports as acquired, and every read waits a full second before it returns 0. Reloads and stops should end reads cleanly and at once.

Today the manager keeps one WaveIn recording into a byte ring. Readers follow their own frame index. ReadAudioFrame computes the live frame as written / count. It jumps a negative or too old index to that live frame, then waits on ringLock until written reaches (frameIndex + 1) * count. Each wait lasts at most FRAME_WAIT_MILLISECONDS, and every callback pulse restarts that clock. LoadOptionSettings calls release, builds a new ring, sets written back to 0 and starts a new device. Nothing tells readers that the ring they were following has been replaced.

The first failure comes from the staleness test, which only catches indexes that are behind. Take a reader that has read up to frame 30000 with count 160 when a reload resets written to 0. On its next call recording is 0, and (0 - 30000 + 1) * 160 is negative, so it is not greater than the ring length and no jump happens. The loop then waits for written to reach 30001 * 160 = 4800160 bytes. With 8000 Hz mono PCM the ring grows by 16000 bytes a second, so that takes 300 seconds. Pulses arrive with every buffer, so the one-second timeout never fires. The reader stays inside the lock-wait loop for five minutes.

The second failure happens while a reader is already waiting. release never pulses, so a waiting reader sleeps until the timeout. If a new device starts within that second, pulses resume against a ring whose written starts again at 0. The reader keeps waiting and then copies whatever lies at its old offset in the new ring. That data may be μ-law where the old stream was PCM, and it is presented as the next frame in sequence.

The third failure is a stop the driver makes on its own. waveIn_RecordingStopped only forwards the event, so MicrophoneAcquired stays set. The consumer checks MicrophoneAcquired for null to decide whether a device exists, so it keeps reading. Every call then waits out the full second and returns 0.

The core of the fix is a session number, an int guarded by ringLock. It goes up every time the current device's data stops being valid, which happens on a release and on an unrequested stop. In both cases the same locked section clears MicrophoneAcquired and calls PulseAll, so waiting readers wake at once. ReadAudioFrame records the session it started under. After each successful Wait it compares that value with the current one. If they differ, it sets frameIndex to -1 and returns 0, so the next call starts at the live frame of whatever device is recording then.

One alternative is to recheck only MicrophoneAcquired after each wake. That is not enough, because release is followed at once by a new device in LoadOptionSettings. By the time the woken reader gets the lock, MicrophoneAcquired may already be non-null again, and the reader cannot tell that anything changed. Another alternative is to compare the ring reference the reader saw, but a reload at the same rate would still give a fresh array, and a driver stop does not change the ring at all. A counter covers every case the same way.

The between-calls case also needs the index rule widened. Any frameIndex greater than recording jumps to the live frame as well. Within one session written never decreases. After frame n is read, written is at least (n + 1) * count, so the returned index n + 1 is never beyond written / count. A caller reading in order therefore never triggers the new jump, and only leftovers from a replaced ring do. With the example above, index 30000 becomes 0 and the call waits only for written to reach 160.

Publishing has to be atomic as well. Today LoadOptionSettings assigns ring, written, waveIn and MicrophoneAcquired with no lock, while readers read them under ringLock. I build the new WaveIn and ring in locals, then publish all four fields in one lock(ringLock) block. StartRecording is called after the block, so the lock is not held while the driver starts. MicrophoneAcquired is still set before StartRecording, so the first buffer is stored as before.

release is restructured the same way. Inside the lock it takes the current WaveIn into a local, clears waveIn and MicrophoneAcquired, increments session and pulses. Outside the lock it unhooks DataAvailable, stops and disposes that local. Keeping StopRecording outside the lock matters because the stop may raise RecordingStopped on another thread, and that handler now takes ringLock. Holding the lock across a call that waits for the driver risks a deadlock. When there is no device, release still clears MicrophoneAcquired as before, and it also bumps the session. That is harmless and keeps the rule simple: every release ends the session.

Clearing waveIn before the stop lets waveIn_RecordingStopped tell the two kinds of stop apart. When sender is the current waveIn, nobody asked for the stop, so the handler ends the session the same way release does. A stop raised by release sees waveIn already null or pointing to the replacement, so it changes nothing. The handler does not dispose the device inside the driver's callback; the next release still owns that. The RecordingStopped event is forwarded exactly as before, with this manager as sender. The visible change is that MicrophoneAcquired reads null after an unplug, which is what the consumer's null checks already expect.

waveIn_DataAvailable gains a sender check next to its null check. A buffer from a released device that was already queued on the lock could otherwise land after the new ring is published and mix the old format into it. Because waveIn is swapped under the same lock, comparing sender to waveIn drops such a buffer.

Some things stay the same. A timeout still returns 0 and leaves any jump in frameIndex for the caller, and a frame that crosses the ring's end is still copied in two parts. The count and device checks at the top are unchanged, and nothing is touched on the public surface. The header comment, the ringLock description, the ReadAudioFrame summary and the RecordingStopped summary all need updating for the session rule.

Tests should pin down four things. A reader blocked in ReadAudioFrame must return 0 promptly when Dispose or LoadOptionSettings runs, and come back with frameIndex -1. An index beyond the live frame must jump to the live frame instead of blocking. A stop raised by the current device must leave MicrophoneAcquired null, while the stop raised during release must not disturb a newly acquired device. The existing null-device test should still pass, because a failed acquisition still leaves MicrophoneAcquired null and still raises PropertyChanged.

@@ -4,8 +4,10 @@
  * LoadOptionSettings releases any earlier device, picks a new one and starts recording. The driver
  * callback waveIn_DataAvailable appends to the ring under ringLock and wakes waiting readers. Each
  * reader keeps its own frame index for ReadAudioFrame, which blocks until that frame is completely
- * written. The ring, the written count and MicrophoneAcquired are shared by the callback and the
- * readers.
+ * written. The ring, the written count, the session number and MicrophoneAcquired are shared by the
+ * callback and the readers. Every release of a device, and every stop the driver makes on its own,
+ * ends the session: waiting readers wake at once and give up, and an index from an older session
+ * restarts at the live frame of the new ring instead of waiting for the old count to come back.
  */
 using System;
 using NAudio.Codecs;
@@ -33,10 +35,16 @@
         private static MicrophoneDeviceManager instance;
 
         /// <summary>
-        /// Guards ring, written and MicrophoneAcquired, and is also the monitor that readers wait
-        /// on and the callback pulses.
+        /// Guards waveIn, ring, written, session and MicrophoneAcquired, and is also the monitor
+        /// that readers wait on and the callback pulses.
         /// </summary>
         private readonly object ringLock = new object();
+        /// <summary>
+        /// Grows each time the data of the device in use stops being valid (a release or a stop
+        /// the driver makes on its own), so a reader waiting since an earlier session knows the
+        /// ring it waited on is gone.
+        /// </summary>
+        private int session;
         private WaveIn waveIn;
         /// <summary>
         /// Sized for two seconds of 16-bit audio; when companding, each sample takes one byte, so
@@ -118,23 +126,29 @@
                     // in the callback.
                     WaveFormat format = new WaveFormat(settings.SettingMicrophoneSampleRate, 16, device.ChannelCount);
                     // E.g. 8000 Hz mono gives 16000 bytes per second and a 32000-byte ring.
-                    ring = new byte[format.AverageBytesPerSecond * 2];
-                    written = 0;
+                    byte[] newRing = new byte[format.AverageBytesPerSecond * 2];
                     // Function callbacks deliver buffers without needing a window message loop.
-                    waveIn = new WaveIn(WaveCallbackInfo.FunctionCallback());
-                    waveIn.DeviceNumber = deviceNumber;
-                    waveIn.WaveFormat = format;
+                    WaveIn newWaveIn = new WaveIn(WaveCallbackInfo.FunctionCallback());
+                    newWaveIn.DeviceNumber = deviceNumber;
+                    newWaveIn.WaveFormat = format;
                     // Zero or less keeps the WaveIn default buffer length.
                     if (settings.SettingMicrophoneBufferMilliseconds > 0)
                     {
-                        waveIn.BufferMilliseconds = (int)settings.SettingMicrophoneBufferMilliseconds;
-                    }
-                    waveIn.DataAvailable += waveIn_DataAvailable;
-                    waveIn.RecordingStopped += waveIn_RecordingStopped;
-                    // Set before StartRecording so the first callback finds a device and stores
-                    // its data.
-                    MicrophoneAcquired = device;
-                    waveIn.StartRecording();
+                        newWaveIn.BufferMilliseconds = (int)settings.SettingMicrophoneBufferMilliseconds;
+                    }
+                    newWaveIn.DataAvailable += waveIn_DataAvailable;
+                    newWaveIn.RecordingStopped += waveIn_RecordingStopped;
+                    // The ring, count, device and WaveIn are published together under the lock,
+                    // so a reader never sees the new ring with the old count. Set before
+                    // StartRecording so the first callback finds a device and stores its data.
+                    lock (ringLock)
+                    {
+                        ring = newRing;
+                        written = 0;
+                        waveIn = newWaveIn;
+                        MicrophoneAcquired = device;
+                    }
+                    newWaveIn.StartRecording();
                 }
             }
             EventHandler handler = PropertyChanged;
@@ -146,9 +160,13 @@
 
         /// <summary>
         /// Copies the frame after frameIndex (count bytes) into buffer, waiting for it to be
-        /// recorded. A negative or too old index starts at the frame being recorded now.
-        /// </summary>
-        /// <returns>The bytes copied; 0 when no device records.</returns>
+        /// recorded. A negative or too old index, or one beyond the frame being recorded now (left
+        /// over from a replaced ring), starts at the frame being recorded now.
+        /// </summary>
+        /// <returns>
+        /// The bytes copied; 0 when no device records, and 0 with frameIndex set to -1 when the
+        /// device is released, reloaded or stopped while waiting.
+        /// </returns>
         public int ReadAudioFrame(ref int frameIndex, byte[] buffer, int offset, int count)
         {
             lock (ringLock)
@@ -161,10 +179,16 @@
                 // Index of the frame being filled now; e.g. written 1000 and count 160 gives 6
                 // (bytes 960 to 1119).
                 long recording = written / count;
+                // The session this call waits under; a change means the ring below is gone.
+                int readSession = session;
                 // An index is too old when the bytes from its start to the end of the live frame
                 // exceed the ring. E.g. with ring 32000, count 160 and recording 300,
                 // (300-100+1)*160 = 32160 > 32000, so index 100 jumps to 300.
-                if (frameIndex < 0 || (recording - frameIndex + 1) * count > ring.Length)
+                // An index beyond the live frame cannot come from reading this ring in order (after
+                // frame n is read, written is at least (n+1)*count); it is left over from a ring a
+                // reload replaced. E.g. index 30000 with count 160 and written reset to 0 would
+                // otherwise wait for 4800160 bytes, so it also jumps to the live frame.
+                if (frameIndex < 0 || frameIndex > recording || (recording - frameIndex + 1) * count > ring.Length)
                 {
                     frameIndex = (int)recording;
                 }
@@ -174,6 +198,14 @@
                 {
                     if (!System.Threading.Monitor.Wait(ringLock, FRAME_WAIT_MILLISECONDS))
                     {
+                        return 0;
+                    }
+                    // A release, reload or driver stop while waiting ends the session; the ring
+                    // waited on is gone, so the call gives up at once and the next call starts at
+                    // the live frame of whatever device is recording then.
+                    if (session != readSession)
+                    {
+                        frameIndex = -1;
                         return 0;
                     }
                 }
@@ -202,24 +234,38 @@
 
         private void release()
         {
-            if (waveIn != null)
+            WaveIn stopping;
+            // The session ends under the lock: waiting readers wake and give up at once instead of
+            // sleeping out FRAME_WAIT_MILLISECONDS, and the stop this device reports is not taken
+            // for one the driver made on its own, since waveIn no longer names it.
+            lock (ringLock)
+            {
+                stopping = waveIn;
+                waveIn = null;
+                // Readers then get 0 instead of waiting.
+                MicrophoneAcquired = null;
+                session++;
+                System.Threading.Monitor.PulseAll(ringLock);
+            }
+            // Stopped outside the lock, as the stop may be reported on another thread that takes
+            // the lock in waveIn_RecordingStopped.
+            if (stopping != null)
             {
                 // Unhooked before stopping so no later buffer reaches the ring; RecordingStopped
                 // stays hooked, so the stop can still be forwarded.
-                waveIn.DataAvailable -= waveIn_DataAvailable;
-                waveIn.StopRecording();
-                waveIn.Dispose();
-                waveIn = null;
-            }
-            // Readers then get 0 instead of waiting.
-            MicrophoneAcquired = null;
+                stopping.DataAvailable -= waveIn_DataAvailable;
+                stopping.StopRecording();
+                stopping.Dispose();
+            }
         }
 
         private void waveIn_DataAvailable(object sender, WaveInEventArgs e)
         {
             lock (ringLock)
             {
-                if (MicrophoneAcquired == null)
+                // A late buffer from a device already released (sender no longer waveIn) would mix
+                // its format into the new ring, so it is dropped like any buffer with no device.
+                if (MicrophoneAcquired == null || sender != waveIn)
                 {
                     return;
                 }
@@ -248,9 +294,22 @@
 
         /// <summary>
         /// Forwards the device's stop, with its StoppedEventArgs, using this manager as sender.
+        /// A stop of the device still in use was not asked for by release (which clears waveIn
+        /// first), e.g. the device was unplugged or the driver failed; it ends the session and
+        /// clears MicrophoneAcquired, so readers return 0 at once instead of each waiting
+        /// FRAME_WAIT_MILLISECONDS. The device itself is disposed by the next release.
         /// </summary>
         private void waveIn_RecordingStopped(object sender, StoppedEventArgs e)
         {
+            lock (ringLock)
+            {
+                if (waveIn != null && sender == waveIn)
+                {
+                    MicrophoneAcquired = null;
+                    session++;
+                    System.Threading.Monitor.PulseAll(ringLock);
+                }
+            }
             EventHandler<StoppedEventArgs> handler = RecordingStopped;
             if (handler != null)
             {
